When a template is parsed, header fields written without an id can end up sharing one, because different labels may reduce to the same id, or to an id another field already spells out. A rule relative to one of them then cannot be told apart from a rule on the other. Every derived id should belong to one field only. Ids written in the template, and derived ids that clash with nothing, must stay as they are. A rule's scale field should match a written id first, then a label, then a derived id, wherever the fields stand in the list. Repeated labels still mean the earliest field.

The parser gives each header field without a `fieldId` an id made from its label, and falls back to the word "field" when there is no label. It does this one field at a time with `??=`, and never looks at what the other fields in the list are called. Nothing afterwards checks that the ids differ. The pairs of id and label are simply collected into `fieldIds` and handed to `Normalize`.

That is a problem because the derivation loses information. Everything other than an ASCII letter or digit becomes a dash, and dashes at the ends are trimmed, so distinct labels can easily meet. "Bore" and "Bore Ø" are sensible labels for two different fields, and both come to "bore". Two fields with no label at all both come to "field". A derived id can also land on an id that another field states explicitly, even one further down the list.

The damage shows up in the rules. Take header fields labelled "Bore" and "Bore Ø", and a rule whose `scaleField` is "Bore Ø". Under the present lines the lookup does find the second field by its label, but what it stores in `scaleFieldId` is "bore", which is equally the first field's id. The author's choice is lost at that point, and no later reader can recover it. With the new lines the fields become "bore" and "bore-2", and the rule stores "bore-2".

There is a second weakness in the same lookup. Its predicate accepts a field when either the id or the label fits, and takes the first such field, so list order decides between the two kinds of match. Suppose the first field has id "nominal" and label "length", and the second has id "length" and label "Overall length". A `scaleField` of "length" gives "nominal" today, although a field carries exactly that id. The new lookup gives "length". I treat this as part of the same fault: an id that is unique is of little use if a label can shadow it.

For the ids, I first gather every one the template spells out, from the whole list, and only then derive the missing ones. Doing it in a single pass would leave the hole where a field without an id comes before a field that states the same value. With `{"label":"Length"}` followed by an entry whose `fieldId` is "length", both are "length" today. The first one becomes "length-2", and the written id stays put, as it must, since the author may have used it elsewhere in the text.

A plain counter on clashes is not quite enough. Consider the labels "Bore", "Bore" and "Bore 2". They give "bore", "bore" and "bore-2" now, and the third is perfectly good. If the second field simply took the next number, it would claim "bore-2" and push the third field off an id it has always had. So the numbered ids also avoid every slug in the list. The result is "bore", "bore-3" and "bore-2", and only the field that really clashed gets something different.

I considered giving clashing fields a random id from `NewId`, which is already the answer when a label reduces to nothing. It would be unique, but the same text would parse to a different id each time, and the id would say nothing about the field. A numbered slug is repeatable and readable. Throwing on a clash is the other option, but the author of "Bore" and "Bore Ø" has done nothing wrong, and the whole point of deriving ids is that the author need not think about them.

The lookup needs to know more than the id and label, because a written id and a derived one deserve different standing. If every id beat every label, a repeated label could change meaning: with a first field of id "L1" and label "Depth", and a second field labelled "Depth" without an id, a `scaleField` of "depth" gives "L1" today through the label. Letting the derived "depth" of the second field win would silently redirect it. Hence the order is written ids, then labels, then derived ids, and this case still gives "L1".

Derived ids have to stay in the lookup as the last resort. A template that refers to the field "Bore Ø (mm)" by "bore----mm" works at present, and that should continue. When no written id and no label fits, the third step finds it as before. If that fails too, the result is null, and the existing `JsonException` about the missing header field is thrown with its text unchanged.

To carry the extra fact I replace the tuple with a small private record, `FieldReference`, holding the id, the label and whether the id was written. Both `Normalize` overloads take the list, so their signatures change with it, but they are private. A three-element tuple would also do, yet its type would be spelled out in each of those places, and a nullable reference makes the three-step lookup much simpler than a tuple whose default has to be probed through its `Id`.

Some ambiguity remains on purpose. Two fields with the same label, or labels that differ only in case, now get separate ids, but a reference by that label still goes to the earliest one, since the text gives no better answer under the case-insensitive comparison. Two fields that both write the same `fieldId` are also left alone. Renaming either could break references the author made deliberately, and rejecting the template would be a new strictness that this problem does not call for.

Ids are compared exactly, with case, both when checking for clashes and in the lookup. That matches the `==` in the present predicate. A written "Bore" and a derived "bore" therefore count as different. I believe the rest of the program compares field ids the same way, but that still has to be checked before anyone relies on it.

For callers the entry points keep their shape. A handler parses template text against the part library and also publishes the serialized template, and a test parses a template with no header fields, where the list is simply empty. Text in which every field already has an id keeps all of them, so feeding a parsed template back in does not renumber anything. Templates whose derived ids never clashed get the same ids as today.

Tests should pin the "Bore" and "Bore Ø" pair together with the rule's resulting `scaleFieldId`, a written id that stands after the field whose label clashes with it, and the three-field "Bore", "Bore", "Bore 2" case. Two unlabelled fields should give "field" and "field-2". On the lookup side, they should cover a written id beating an earlier label, a label beating a derived id, a reference by derived id alone, and an unknown name still raising the `JsonException`.

@@ -14,11 +14,13 @@
 /// header field id or its label - by renaming to the canonical fields.
 /// <para>
 /// Identifiers are minted here: missing node and rule ids become short random ids,
-/// and a header field without an id gets one derived from its label.
+/// and a header field without an id gets one derived from its label. A derived id belongs
+/// to one field only: where labels come to the same id, the later field's id is numbered.
 /// </para>
 /// <para>
 /// Reference lookup is tolerant the same way input is: a part is named by identifier or
-/// by name, a rule's scale field by field id or by header field label. Parsing stays
+/// by name, a rule's scale field by field id or by header field label. An id that is
+/// written out wins over a name, wherever the two stand in their list. Parsing stays
 /// strict everywhere a reference must resolve - a rule's scale field, a step's part - so
 /// a template with a dangling reference says which one dangles. The template's own
 /// "identifier" field is discarded.
@@ -35,6 +37,12 @@
 		Converters = { new JsonStringEnumConverter() } // Kind is an enum, which would otherwise serialize as an integer
 	};
 
+	/// <summary>
+	/// A header field as a rule can refer to it. <c>IsWritten</c> tells an id the template
+	/// spells out from one derived here, because only the former outranks a label.
+	/// </summary>
+	private sealed record FieldReference(string Id, string? Label, bool IsWritten);
+
 	public static string Serialize(JobTemplate template) => JsonSerializer.Serialize(template, Options);
 
 	/// <summary>Parse leniency: field names are matched ignoring case.</summary>
@@ -47,18 +55,9 @@
 		Rename(root, "steps", "nodes");
 		Rename(root, "title", "name");
 
-		JsonArray fields = root["headerFields"] as JsonArray ?? [];
-
-		foreach (JsonObject field in fields.OfType<JsonObject>())
-		{
-			// A field needs its id before any rule is normalized, because rules resolve
-			// "scaleField" against this list. A label that slugs to nothing gets a random id
-			// instead.
-			field["fieldId"] ??= Slug(field["label"]?.GetValue<string>() ?? "field");
-		}
-
-		List<(string Id, string? Label)> fieldIds = [.. fields.OfType<JsonObject>().Select(field =>
-			(field["fieldId"]!.GetValue<string>(), field["label"]?.GetValue<string>()))];
+		// A field needs its id before any rule is normalized, because rules resolve
+		// "scaleField" against this list.
+		List<FieldReference> fieldIds = AssignFieldIds(root["headerFields"] as JsonArray ?? []);
 
 		Normalize(root, fieldIds);
 		Normalize(root["nodes"] as JsonArray, fieldIds, parts);
@@ -85,7 +84,7 @@
 		}
 	}
 
-	private static void Normalize(JsonObject owner, List<(string Id, string? Label)> fieldIds)
+	private static void Normalize(JsonObject owner, List<FieldReference> fieldIds)
 	{
 		foreach (JsonObject rule in (owner["rules"] as JsonArray ?? []).OfType<JsonObject>())
 		{
@@ -95,9 +94,7 @@
 
 			if (rule["scaleField"]?.GetValue<string>() is { } scale)
 			{
-				// A match on id wins over a label only by list order. The first field whose id or
-				// label fits is taken, and duplicate labels resolve to the earliest one.
-				rule["scaleFieldId"] = fieldIds.FirstOrDefault(field => field.Id == scale || string.Equals(field.Label, scale, StringComparison.OrdinalIgnoreCase)).Id
+				rule["scaleFieldId"] = FindField(scale, fieldIds)?.Id
 					?? throw new JsonException($"A rule is relative to the header field '{scale}', which the template does not have.");
 
 				rule.Remove("scaleField");
@@ -105,7 +102,7 @@
 		}
 	}
 
-	private static void Normalize(JsonArray? nodes, List<(string Id, string? Label)> fieldIds, IReadOnlyCollection<Part> parts)
+	private static void Normalize(JsonArray? nodes, List<FieldReference> fieldIds, IReadOnlyCollection<Part> parts)
 	{
 		foreach (JsonObject step in (nodes ?? []).OfType<JsonObject>())
 		{
@@ -169,4 +166,68 @@
 
 		return slug.Length == 0 ? NewId() : slug;
 	}
+
+	/// <summary>
+	/// Gives each header field without an id one derived from its label, and returns all fields
+	/// in template order. Different labels can slug alike - "Bore" and "Bore Ø" both come to
+	/// "bore" - so a slug that is already in use gets a number.
+	/// </summary>
+	private static List<FieldReference> AssignFieldIds(JsonArray headerFields)
+	{
+		List<JsonObject> fields = [.. headerFields.OfType<JsonObject>()];
+
+		// Written ids are claimed first, for the whole list, so a derived id also keeps clear of
+		// one that stands further down.
+		HashSet<string> claimed = [.. fields.Select(field => field["fieldId"]?.GetValue<string>()).OfType<string>()];
+
+		// null marks a field that brought its own id
+		List<string?> slugs = [.. fields.Select(field =>
+			field["fieldId"] is null ? Slug(field["label"]?.GetValue<string>() ?? "field") : null)];
+
+		// A numbered id must not take the plain slug of another field either: with "Bore", "Bore"
+		// and "Bore 2", the last one keeps "bore-2" and the second becomes "bore-3".
+		HashSet<string> reserved = [.. claimed, .. slugs.OfType<string>()];
+
+		List<FieldReference> references = [];
+
+		foreach ((JsonObject field, string? slug) in fields.Zip(slugs))
+		{
+			if (slug is not null)
+			{
+				field["fieldId"] = claimed.Add(slug) ? slug : NumberedId(slug, reserved);
+			}
+
+			references.Add(new FieldReference(
+				field["fieldId"]!.GetValue<string>(),
+				field["label"]?.GetValue<string>(),
+				IsWritten: slug is null));
+		}
+
+		return references;
+	}
+
+	/// <summary>The slug with the first number from 2 up that is still free, which is then reserved.</summary>
+	private static string NumberedId(string slug, HashSet<string> reserved)
+	{
+		int number = 2;
+
+		while (!reserved.Add($"{slug}-{number}"))
+		{
+			number++;
+		}
+
+		return $"{slug}-{number}";
+	}
+
+	/// <summary>
+	/// The header field a rule's "scaleField" means, or null. Each step searches the whole list
+	/// before the next: a written id, then a label, then a derived id. The author never saw a
+	/// derived id, so it must not shadow a label. Duplicate labels resolve to the earliest field.
+	/// </summary>
+	private static FieldReference? FindField(string scale, List<FieldReference> fieldIds)
+	{
+		return fieldIds.FirstOrDefault(field => field.IsWritten && field.Id == scale)
+			?? fieldIds.FirstOrDefault(field => string.Equals(field.Label, scale, StringComparison.OrdinalIgnoreCase))
+			?? fieldIds.FirstOrDefault(field => field.Id == scale);
+	}
 }
